The notifier's event provider cannot tell its owner how many handlers are currently attached. The owner needs this, for example to decide whether the COM source is still listened to. Today the only way to find out is to track subscriptions separately. The provider should report the number of live registrations itself, consistently with concurrent adds and removes.

Every add on the provider creates a new `_INotifierEvents_SinkHelper`, advises it and appends it to `m_aEventSinkHelpers`. The list therefore already holds exactly one entry per live registration, across all three events. It is null before the first add and again after the remove that releases the connection point. Nothing exposes that list, so code holding the provider cannot ask whether anything is still attached. Keeping a parallel counter outside would drift from the real state whenever an add throws partway or a remove matches nothing.

I want a read-only count that reads the list's size directly. It takes the same `Monitor.Enter(this)` lock as the add and remove accessors, so it never sees a half-finished add or release. A null list reports 0. I prefer this over a per-event count or a boolean "connected" flag. The list does not record which event a sink serves except through which delegate field is non-null, and a total is what decides whether the connection point is held. A boolean based on `m_ConnectionPoint` would also be misleading. If Init succeeds but Advise throws, the connection point is held while the list is empty, and the count correctly reports 0 in that case.

Take an example. Adding handler h twice to NotifyMessageEvent and g once to NotifyGeneralMessageEvent gives 3 sinks, so the count is 3. Removing h once drops it to 2, because only the first matching sink is removed. Removing h and g again empties the list, the remove path nulls `m_aEventSinkHelpers`, and the count reads 0. It stays 0 until the next add calls Init. A remove of a handler that was never added leaves the count unchanged. How the count behaves after Dispose depends on the finalizer in the other part of the class, which probably releases the sinks without clearing the list. That still has to be checked.

The doc comment on `m_aEventSinkHelpers` should mention that its size is now reported. A test should pin down the sequence above, including the return to 0 and a fresh count after re-adding.

@@ -88,7 +88,7 @@
     
     /// <summary>
     /// One entry per successful add, across all three events. It is null before the first add and
-    /// after the last matching remove.
+    /// after the last matching remove. AdvisedSinkCount reports its size, treating null as 0.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     
@@ -318,6 +318,30 @@
       this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
     }
     
+    /// <summary>
+    /// Number of sinks currently advised, across all three events. A handler added twice counts
+    /// twice. It is 0 before the first add and after the last sink was released.
+    /// </summary>
+    public int AdvisedSinkCount
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+          if ((m_aEventSinkHelpers == null))
+          {
+            return 0;
+          }
+          return m_aEventSinkHelpers.Count;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this);
+        }
+      }
+    }
+    
     public void  Dispose()
     {
       Finalize();
